When an image is encoded to a target rate, the quality layers do not make good use of their byte budget. A layer closes at the first truncation point that does not fit, even if cheaper points from other blocks would still fit. Some accepted points spend bytes on passes that leave the block worse than a shorter cut would. Bytes trimmed from the end of a segment are also charged as if they were kept. Each layer should fill its budget as far as it can, pay only for bytes really kept, and never pay for lost quality.

The allocation has two halves. `CalculateTerminationPoints` turns each block's per-pass rates and distortion gains into candidate truncation points, and the loop over `TerminationPoints` hands those points to layers while a running total, `pointer`, stays within `bytesForThisLayer`. Both halves have weaknesses, and they compound: the first can offer points that are not worth having, and the second can refuse points that are.

I start with the candidates. The inner loop looks for the steepest slope from the last chosen point, which is the right idea. The trouble is what follows when no slope is positive. The code then still copies `RatesByPass[currentPass]` and `DbyPass[currentPass]` into `previousRate` and `previousDistortion`, advances by one and carries on. The reference point has moved to a pass that nobody selected, and later slopes are measured from there.

That matters because the gain of a single pass can probably be negative, so the cumulative `DbyPass` can fall. Take rates 10, 20 and 30 with cumulative reductions 100, 80 and 90. The first round picks pass 0 with slope 10. From there the other slopes are -2 and -0.5, so nothing is chosen, but the reference becomes rate 20 with reduction 80. The last pass now shows slope 1 and becomes a point with R 30 and D 90. It costs twenty bytes more than the first point and is ten worse. With the new lines the search stops after the first point, because nothing later improves on it.

There is a second trap in the same division. The only test on `deltar` is that it is not zero, so a pass with both a lower rate and a lower reduction divides one negative by another and looks attractive. With rates 20 and 15 and reductions 180 and 120, the first pass wins at slope 9, and then the second gets -60 over -5, which is 12. I still have to check whether the coder can ever report a falling rate, but the slope is meaningless in any case. Requiring both differences to be positive covers this and the zero case together.

Once those conditions hold, finding no positive slope is final. The reference stays where the last accepted point put it, so scanning again from a later start could only see a subset of passes that have already failed. Leaving the loop is therefore correct and not just a shortcut. It also makes the guard on `currentPass` before reading the arrays unnecessary, since a positive `bestDR` means `currentPass` was set to a valid index inside the scan. A block with no usable pass simply yields no point.

On the allocation side, the loop breaks at the first point that does not fit. With a budget of 12500 and `pointer` at 12000, a point for a fresh block with R 800 asks for 805 and ends the layer. If the next point is for another fresh block with R 300 and no trailing 0xFF, it would need 305 and would fit, but it is never looked at, and 500 bytes stay unused. Under the new lines the first is passed over, the second is taken, and the total becomes 12305.

Passing over a point must not let a block jump its own queue in a harmful way. Points carry cumulative rates, so a later point of the same block needs at least as many bytes, and `pointer` never shrinks while each accepted point extends its block. If the shorter cut does not fit, the longer one does not either, so the block simply waits for the next layer, where its point is considered again because its `layer` is still -1. To keep the extra scanning bounded, the loop stops as soon as the budget is fully spent.

Continuing past a refusal does make ordering more important. The list is probably sorted by slope, and two points of one block can have equal slopes when three passes lie on a line, because the strict comparison keeps the earlier pass. If the sort puts the longer one first, the shorter one would then overwrite `codings` and `Lengths` for that layer with less data. I therefore skip any point that does not bring more passes than the block already holds, counting earlier layers plus the current one. The same check disposes of leftovers from an earlier layer that a longer cut has already overtaken.

The last issue is the charge. The present check uses `p.R`, while the recorded length is one less when the cut would end on 0xFF. Suppose R is 10 and the tenth byte is 0xFF. The total rises by 15, but only 9 bytes are recorded. If the same block then reaches R 20 in the same layer, the charge is 20 + 5 - 14, or 11, and the total is 26 for what is really 20 bytes and 5 of overhead. With the new lines the first step costs 14 and the second costs 20 - 9, so the total is 25, provided byte 20 is not 0xFF itself.

Getting that right means probing the stream before deciding whether the point fits, not after. I put the probe in `SegmentEnd`, which caps the rate at the stream length, drops a final 0xFF and rewinds the stream before returning. That also lets the rewind at the bottom of the allocation loop go, since no other line there moves the position. The probe now runs for refused points as well, but it is one seek and one byte each time.

The charge itself goes into `SegmentCost`: a block that already has a segment in the layer pays for growth only, and a new one pays its length plus the overhead. The figure of 5 stays as it is and merely gets a name, `SegmentOverhead`. I considered estimating real packet header sizes instead, but that would depend on tag tree state that is probably only built after allocation, and it is a separate question from the ones here.

I also considered a full search for one slope threshold per layer, which is the textbook approach. It would mean replacing the sorted list and the per-point `layer` marker, and it would still leave some budget unfilled without a second filling step. The greedy walk already approximates it, so repairing the walk is the smaller and safer choice. One cost I accept is that a block taken early to fill a gap may pay the overhead again if it continues in the next layer.

Callers notice different bytes for rate-limited output: layers can hold more segments, and some blocks stop earlier. The codestream syntax is untouched, as the recorded fields keep their meaning: `codings` still counts only the passes added beyond earlier layers and `Lengths` the bytes of the layer. `Jpeg2000.cs` calls `WriteImage` on a constructed `J2K`, and nothing in that call changes.

Tests should pin the candidate list first: the 100, 80, 90 block must give exactly one point, and the 180, 120 block must give only the point at rate 20. For allocation, a layer with an oversized point followed by one that fits must include the second and leave the first for the next layer. A block whose cut lands on 0xFF should be charged its trimmed length. It is also worth checking that the charged total never exceeds `bytesForThisLayer` in any layer, and that a zero budget includes nothing.

@@ -12,6 +12,10 @@
 {
     internal partial class J2K
     {
+        // Bytes charged against a layer's budget, on top of the data itself, for each code block
+        // that contributes to the layer.
+        private const int SegmentOverhead = 5;
+
         public void WriteImage()
         {
             ProcessAndCompress();
@@ -106,33 +110,32 @@
                 int bytesForThisLayer = (int) (TotalSize*(l + 1)*Options.Rate/cod.Layers);
                 foreach (TerminationPoint p in TerminationPoints)
                 {
+                    // Nothing more is added once the budget of this layer is spent.
+                    if (pointer >= bytesForThisLayer)
+                        break;
+
                     // Points already assigned to an earlier layer are skipped.
                     if (p.layer != -1)
                         continue;
 
                     CodeBlock c = p.block;
-                    int previousLength = 0;
-                    if (c.includes[l])
-                        previousLength = c.Lengths[l][0] + 5;
+                    // A longer cut of the same block may have been taken already. Going back to a
+                    // shorter one would throw passes away.
+                    if (p.passes <= PassesTaken(c, l))
+                        continue;
+
                     int lengthSoFar = c.LengthSoFar(l);
-                    // The running total in pointer counts p.R plus 5 bytes of overhead, less what
-                    // this block already contributed. The first point that does not fit ends this
-                    // layer.
-                    if (pointer + p.R + 5 - previousLength - lengthSoFar > bytesForThisLayer)
-                        break;
-
-                    int nextLength = (int) Math.Min(p.R, c.OutputStream.Length) - lengthSoFar;
-                    c.OutputStream.Position = nextLength + lengthSoFar - 1;
-                    // If the cut would end on a 0xFF byte, that byte is dropped, because a
-                    // codeword segment must not end with 0xFF.
-                    if (c.OutputStream.ReadByte() == 0xFF)
-                    {
-                        nextLength--;
-                    }
+                    int nextLength = SegmentEnd(c, p.R) - lengthSoFar;
+                    // A point that does not fit is left for a later layer, and the search goes on:
+                    // a cheaper point of another block may still fill the gap. Later points of
+                    // this block are longer, so they cannot slip in ahead of this one.
+                    int cost = SegmentCost(c, l, nextLength);
+                    if (pointer + cost > bytesForThisLayer)
+                        continue;
 
                     if (nextLength > 0)
                     {
-                        pointer = pointer + p.R + 5 - previousLength - lengthSoFar;
+                        pointer += cost;
                         // codings only counts the passes added beyond those already sent in
                         // earlier layers.
                         c.codings[l] = p.passes - c.PassesSoFar(l);
@@ -148,11 +151,43 @@
                         c.PcktBand.header.layers[l].TotalR = p.R;
                         c.PcktBand.header.layers[l].TotalD = p.D;
                     }
-
-                    // The position is rewound after the ReadByte probe.
-                    c.OutputStream.Position = 0;
-                }
-            }
+                }
+            }
+        }
+
+        // Counts the passes a block has been given in the earlier layers and in this one.
+        private static int PassesTaken(CodeBlock block, int layer)
+        {
+            int passes = block.PassesSoFar(layer);
+            if (block.includes[layer])
+                passes += block.codings[layer];
+            return passes;
+        }
+
+        // Finds where the block's data really ends when it is cut at the given rate.
+        private static int SegmentEnd(CodeBlock block, int rate)
+        {
+            int end = (int) Math.Min(rate, block.OutputStream.Length);
+            if (end > 0)
+            {
+                block.OutputStream.Position = end - 1;
+                // If the cut would end on a 0xFF byte, that byte is dropped, because a codeword
+                // segment must not end with 0xFF.
+                if (block.OutputStream.ReadByte() == 0xFF)
+                    end--;
+                // The position is rewound after the ReadByte probe.
+                block.OutputStream.Position = 0;
+            }
+            return end;
+        }
+
+        // Bytes added to the layer when the block's segment in it becomes segmentLength long. A
+        // block that is already in the layer has paid its overhead and is charged for growth only.
+        private static int SegmentCost(CodeBlock block, int layer, int segmentLength)
+        {
+            if (block.includes[layer])
+                return segmentLength - block.Lengths[layer][0];
+            return segmentLength + SegmentOverhead;
         }
 
         private void CalculateTerminationPoints()
@@ -166,7 +201,8 @@
                 for (int pass2 = 0; pass2 < codeblock.maxpasses - 1; ++pass2)
                 {
                     // DbyPass is made cumulative here, so each entry holds the total distortion
-                    // reduction up to that pass.
+                    // reduction up to that pass. A pass with a negative contribution makes the
+                    // total fall, so a longer cut is not always a better one.
                     codeblock.DbyPass[pass2 + 1] += codeblock.DbyPass[pass2];
                 }
 
@@ -195,9 +231,13 @@
                     {
                         int deltar = codeblock.RatesByPass[j] - previousRate;
                         double deltad = codeblock.DbyPass[j] - previousDistortion;
-                        double DR = 0;
-                        if (deltar != 0)
-                            DR = deltad/deltar;
+                        // Only a pass that removes more distortion for more bytes is a candidate.
+                        // Without this check, a pass that is lower on both counts would divide two
+                        // negative numbers and seem to have a good slope.
+                        if (deltar <= 0 || deltad <= 0)
+                            continue;
+
+                        double DR = deltad/deltar;
                         if (DR > bestDR)
                         {
                             bestDR = DR;
@@ -205,25 +245,23 @@
                         }
                     }
 
-                    if (currentPass < codeblock.maxpasses)
-                    {
-                        previousRate = codeblock.RatesByPass[currentPass];
-                        previousDistortion = codeblock.DbyPass[currentPass];
-                    }
+                    // When no remaining pass improves on the last chosen point, the block is done.
+                    // The reference point must not move to a pass that was not chosen, or later
+                    // slopes would be measured from a cut that is never made.
+                    if (bestDR <= 0)
+                        break;
+
+                    previousRate = codeblock.RatesByPass[currentPass];
+                    previousDistortion = codeblock.DbyPass[currentPass];
                     currentPass++;
 
-                    // When no pass has a positive slope, currentPass simply advances by one and no
-                    // termination point is added.
-                    if (bestDR > 0)
-                    {
-                        TerminationPoint tp = new TerminationPoint();
-                        tp.DR = bestDR;
-                        tp.R = codeblock.RatesByPass[currentPass - 1];
-                        tp.D = codeblock.DbyPass[currentPass - 1];
-                        tp.block = codeblock;
-                        tp.passes = currentPass;
-                        this.TerminationPoints.Add(tp);
-                    }
+                    TerminationPoint tp = new TerminationPoint();
+                    tp.DR = bestDR;
+                    tp.R = previousRate;
+                    tp.D = previousDistortion;
+                    tp.block = codeblock;
+                    tp.passes = currentPass;
+                    this.TerminationPoints.Add(tp);
                 } while (currentPass < codeblock.maxpasses);
             }
         }
